Editing a person can only be checked against duplicates by name and mobile while leaving the record being edited out of the check. There is no equivalent check for name plus national code. A form that validates national codes on edit therefore has nothing that ignores the person's own row. We need an ID-aware duplicate check for first name, last name and national code, usable for both adding and editing.

The existing ID-aware duplicate check takes an idValue alongside the name fields. It binds @id, runs a Count(*) through ExecuteScalar on the shared connection, closes the connection with CloseIfOpened, and returns whether the count is above zero. Its ID exclusion is what makes it safe during an edit: a positive idValue appends an "ID <> @id" condition, so the record being saved does not collide with itself. That check only compares the mobile. The only other national-code comparison in this class is probably a plain count with no exclusion. A caller validating an edited person's national code would get a count of at least one from the person's own row and would wrongly report a duplicate.

I want a sibling method that takes the same idValue, first name and last name, plus a national code. It runs against the same Person table and follows the same rules: zero or less counts every match, as when adding, and a positive value excludes that ID. Making this a separate public method, rather than giving the mobile check an extra column argument, keeps that method's signature and SQL exactly as they are for its current callers. I also considered adding an ID parameter to the existing national-code count. That count swallows exceptions and trims its inputs, which is a different contract. The edit scenario pairs more naturally with the strict, non-trimming, exception-propagating style of the mobile check, so I mirror that one.

Behaviour for edge cases follows the mobile check on purpose. Inputs are not trimmed. There is no try block, so a failing query reaches the caller. The @id parameter is always bound even when the SQL omits the condition, just as the mobile version does, which OleDb's positional binding tolerates. A null national code is passed as-is to AddWithValue rather than throwing in a Trim. Count(*) always yields a row, so the int cast on ExecuteScalar is safe. Nothing else in the class needs to change. FromDataReader and ToQueryFields already carry NationalCode, and the connection handling reuses the same open/close pair.

Consider an example. Person 7 has the name and national code "0012345678" and is the only such row. Today, a caller checking the edit has no call that excludes ID 7, so the count is 1 and the edit looks like a duplicate. With the new check, CheckDuplicateNational(7, …, "0012345678") adds "AND ( ID <> 7 )", counts 0 and returns false. Adding a new person with those same values passes idValue 0, the exclusion is skipped, the count is 1, and it returns true.

A test should pin down three things. The same values with the record's own ID give false. With idValue 0 they give true. Two different IDs sharing the name and national code give true even when one of them is passed as idValue. A national code that differs only by surrounding spaces should count as different, matching the untrimmed contract.

@@ -41,6 +41,26 @@
             int id = (int)cm.ExecuteScalar();
             ControlHelpers.CloseIfOpened(opened);
             return id > 0;
+        }
+        /// <summary>
+        /// Returns true when another row with the same first name, last name and national code
+        /// exists. A positive idValue adds an ID exclusion so that an edited record does not match
+        /// itself; zero or less counts every match, as when adding. Like CheckDuplicateMobile,
+        /// inputs are not trimmed and query exceptions reach the caller.
+        /// </summary>
+        public static bool CheckDuplicateNational(int idValue, string firstName, string lastName, string nationalCode)
+        {
+            bool opened = ControlHelpers.OpenIfClosed();
+            string sql = "SELECT Count(*) As Total FROM Person WHERE (FirstName=@fname) AND (LastName=@lname) AND NationalCode=@ncode ";
+            sql += idValue <= 0 ? "" : "AND ( ID <> @id ) ";
+            OleDbCommand cm = new OleDbCommand(sql, DatabaseHelper.MainConnection);
+            cm.Parameters.AddWithValue("@fname", firstName);
+            cm.Parameters.AddWithValue("@lname", lastName);
+            cm.Parameters.AddWithValue("@ncode", nationalCode);
+            cm.Parameters.AddWithValue("@id", idValue);
+            int count = (int)cm.ExecuteScalar();
+            ControlHelpers.CloseIfOpened(opened);
+            return count > 0;
         }
         /// <summary>
         /// Counts rows with the same trimmed first and last name. Any exception is swallowed and
